Updates are delivered while the loader's internal lock is held, so a background thread calling LoadControl stalls until the UI callback ends, and deadlocks if that callback waits for it. Delivery should not block other threads. Dispose on another thread may then return while a delivery is still finishing.

Both delivery paths invoke callback inside lock (pending): the direct branch of LoadControl and the matching branch of DispatchPending. The callback is caller-supplied code of unknown length, and every other thread that enters LoadControl needs the same lock. Suppose the dispatcher thread delivers id 3 and the callback waits for a worker that is calling LoadControl with id 4. Today the worker blocks on pending, the callback never returns, and both threads hang. Without such a wait, the worker still stalls for the whole callback.

The lock only has to protect the dictionary and the callback and dispatchCallback fields. I therefore claim the update under the lock, by removing the entry and copying callback to a local, and invoke the local after the lock is released. The comment in DispatchPending justifies the lock by saying that nobody can replace the entry mid-delivery, but the entry is already removed before the callback runs. The update local still holds the claimed id and state, so a new entry cannot alter them. In the example, the worker now stores id 4, queues its call and returns; the callback for id 3 finishes, and id 4 arrives afterwards through the dispatcher. A separate lock for deliveries would add a second lock order to reason about and gain nothing, since deliveries already run on the dispatcher thread.

In LoadControl the direct case moves ahead of the queuing lock and gets its own short one. It still returns false when callback is null, and it still drops a queued state for the type before delivering. The queuing path keeps its own null check, because Dispose can run at any time.

The visible difference concerns disposal. A Dispose on another thread used to wait for a running callback, whereas now it can return while a claimed delivery is running or about to start. Callers that tear down resources right after disposing from a worker thread should be checked. A test should block inside the callback, call LoadControl from a second thread with a new id, and assert that this call returns before the callback is released and that the new state is delivered afterwards.

@@ -40,18 +40,24 @@
             where T : class
         {
             var type = typeof(T);
+            if (!forceAsync && InsertPane.CheckAccess())
+            {
+                ControlStackStubLoader target;
+                lock (pending)
+                {
+                    target = callback;
+                    if (target == null) return false;
+                    // Drops any queued state for this type so an older update cannot arrive after
+                    // this direct one.
+                    pending.Remove(type);
+                }
+                target(type, id, state);
+                return true;
+            }
             bool changed;
             lock (pending)
             {
                 if (callback == null) return false;
-                if (!forceAsync && InsertPane.CheckAccess())
-                {
-                    // Drops any queued state for this type so an older update cannot arrive after
-                    // this direct one.
-                    pending.Remove(type);
-                    callback(type, id, state);
-                    return true;
-                }
                 // If id 3 is pending, another call with id 3 only swaps the state and reuses the
                 // queued call. A call with id 4 queues a new call, and the id 3 call then finds a
                 // mismatch and skips.
@@ -72,18 +78,20 @@
             var type = stateType as Type;
             var expectedId = id as int?;
             PendingUpdate update;
+            ControlStackStubLoader target = null;
             lock (pending)
             {
-                // The lock is held during the callback, so no other thread can replace the entry
-                // mid-delivery.
+                // The entry is claimed under the lock but delivered after it is released, so the
+                // callback never blocks threads that load or dispose meanwhile.
                 if (pending.TryGetValue(type, out update) &&
                     expectedId != null && update != null && expectedId == update.Id)
                 {
                     pending.Remove(type);
-                    if (callback != null)
-                        callback(type, update.Id, update.State);
+                    target = callback;
                 }
             }
+            if (target != null)
+                target(type, update.Id, update.State);
         }
 
         private class PendingUpdate
